ArchiveMeta cannot be read back reliably when it sits inside a larger JSON document. On reaching the object's closing brace, the converter's Read moves the reader one token further. A lone top-level object survives this, but a list of ArchiveMeta, or an ArchiveMeta held in another object, does not.

The "$type" tag that Write emits is also ignored on the way back in. Data tagged as some other directive is quietly turned into an ArchiveMeta.

Reading should leave the serializer able to carry on after the object. A tag naming another type should fail with a clear JsonException. Untagged JSON must still read as it does today.

Today Read checks that it starts on StartObject and sets the four fields to their defaults. It then loops over reader.Read(), dispatching each property name to JsonSerializer.Deserialize or to reader.Skip. On the EndObject token it calls reader.Read() once more and breaks. The ArchiveMeta is built only after the loop.

That extra Read is the core defect. System.Text.Json expects a converter for an object to finish on that object's own EndObject token, and the serializer moves on from there. Here the reader finishes one token past the brace.

For a single top-level object this probably goes unnoticed. At the end of the data, Read returns false and the token stays EndObject. Inside an array the story differs. Take a List<ArchiveMeta> serialized as two objects in brackets. After the first object the reader lands on the second object's StartObject. The serializer's position check then rejects the read with a JsonException, or at best the second element is lost. The same applies when ArchiveMeta is a property of another DTO, where the next token is a property name or the outer closing brace.

The natural fix is to build and return the result right at the EndObject branch, leaving the reader untouched on that token. Moving the return into the loop means the code after the loop now runs only if the reader runs out of tokens before the closing brace. That should not happen with the serializer's buffered input. Falling through to a default ArchiveMeta would hide a truncated object, so the code after the loop becomes a JsonException naming the type.

I prefer this to keeping the break and dropping only the Read call. A return in place of the break puts "object complete" in one spot. It also makes "loop exhausted" mean only one thing. The comment about absent properties keeping their defaults moves with the return, because {} still yields Size 0 and default Hash and paths.

The second weakness is the tag. Write always emits "$type": "ArchiveMeta", but Read routes "$type" to the default branch, and reader.Skip discards it. The tag exists to tell directive types apart. If JSON written for another directive reaches this converter, it is read as an ArchiveMeta from whichever of Hash, Size, SourceDataID and To happen to match, with no warning.

I add an explicit "$type" case. A non-string value throws a JsonException reporting the token type. A string other than "ArchiveMeta" throws a JsonException that quotes the expected and the actual tag. I keep the tag optional rather than required. Hand-written or older JSON without a tag must keep working, and I do not want to change what stored data is accepted beyond rejecting tags that are plainly wrong.

I considered also rejecting missing properties or duplicate names. Both would change what saved data is accepted, and the existing comments document the lenient behaviour, so I leave them. The comparison stays exact and case-sensitive like the other names, so "$TYPE" still falls to default and is skipped.

So the literal is not duplicated between Read and Write, I introduce a private const holding "ArchiveMeta". Write uses it in place of the string, so its output stays byte for byte the same, and the error messages use it too. The converter is registered as a singleton JsonConverter in DTOConverters, and nothing about its type or public surface changes, so that registration is unaffected. Two comments become false and need mending: the file header's statement that the result is built once the loop ends, and the Skip comment's claim that the $type tag is ignored there.

For examples, take {"$type":"ArchiveMeta","Hash":h,"Size":5,"SourceDataID":s,"To":t} at top level. It reads as before, with Size 5, and the reader now rests on the closing brace. The same object twice inside an array currently fails after the first element. Afterwards it yields two ArchiveMeta values. {"$type":"FromArchive","Size":5} currently gives Size 5 with default Hash and paths. Afterwards it throws a JsonException saying tag "ArchiveMeta" was expected but "FromArchive" was found. {"$type":5} throws, reporting a Number token. {"Size":5} with no tag still gives Size 5.

Tests should pin down three things. First, a round trip of a single object and of a list of several, plus an ArchiveMeta nested as a property next to a following sibling property that must still be read correctly. Second, an untagged object still deserializing. Third, JsonException for a wrong tag string and for a non-string tag.

@@ -2,7 +2,8 @@
  * Converts ArchiveMeta to and from a JSON object by hand. Write emits a "$type" tag and then Hash,
  * Size, SourceDataID and To in that order. Read walks the object's properties in any order and
  * hands each value to JsonSerializer with the same options, so the converters registered for Hash
- * and RelativePath do the nested work. It builds the result once the loop ends.
+ * and RelativePath do the nested work. It builds the result on reaching the closing brace and
+ * leaves the reader there, and it rejects a "$type" tag that names another type.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -12,6 +13,9 @@
 
 public class Zaltetor_DTOs_Directives_ArchiveMetaConverter : JsonConverter<ArchiveMeta>
 {
+    // The tag Write emits under "$type"; Read accepts no other value there.
+    private const string TypeTag = "ArchiveMeta";
+
     public override ArchiveMeta Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
         // Read must start on the object's opening brace; an array or scalar here throws at once.
@@ -26,8 +30,11 @@
     {
         if (reader.TokenType == JsonTokenType.EndObject)
         {
-            reader.Read();
-            break;
+            // Stay on the closing brace: the serializer expects a converter to end on the last
+            // token of its own value and moves on from there, e.g. to the next array element.
+            // Any property absent from the JSON keeps its default here, e.g. {} yields Size 0
+            // and a default Hash and paths.
+            return new ArchiveMeta() { Hash = hash, Size = size, SourceDataID = sourceDataId, To = to };
         }
 
         // Each loop pass starts on a property name; the next Read moves onto its value, which the
@@ -50,23 +57,31 @@
             case "To":
                 to = JsonSerializer.Deserialize<RelativePath>(ref reader, options);
                 break;
+            case "$type":
+                // The tag is optional, but when present it must name this type; a tag for
+                // another directive means the data does not describe an ArchiveMeta.
+                if (reader.TokenType != JsonTokenType.String)
+                    throw new JsonException($"Expected a string \"$type\" tag for {TypeTag} but found {reader.TokenType}.");
+                string? tag = reader.GetString();
+                if (tag != TypeTag)
+                    throw new JsonException($"Expected \"$type\" tag \"{TypeTag}\" but found \"{tag}\".");
+                break;
             default:
-                // Skip steps over the whole value, nested objects included; this is how the
-                // "$type" tag that Write emits is ignored on the way back in.
+                // Skip steps over the whole value, nested objects included, so unknown
+                // properties are ignored.
                 reader.Skip();
                 break;
         }
     }
 
-        // Any property absent from the JSON keeps its default here, e.g. {} yields Size 0 and a
-        // default Hash and paths.
-        return new ArchiveMeta() { Hash = hash, Size = size, SourceDataID = sourceDataId, To = to };
+        // Running out of tokens before the closing brace means the object was cut short.
+        throw new JsonException($"Unexpected end of JSON while reading {TypeTag}.");
     }
     
     public override void Write(Utf8JsonWriter writer, ArchiveMeta value, JsonSerializerOptions options)
     {
         writer.WriteStartObject();
-        writer.WriteString("$type", "ArchiveMeta");
+        writer.WriteString("$type", TypeTag);
         writer.WritePropertyName("Hash");
         JsonSerializer.Serialize(writer, value.Hash, options);
         writer.WritePropertyName("Size");
